The base class for modals is harder to read than it should be. Some optional settings store their default on every instance, while others simply return it. The settings a modal can override are mixed in with lifecycle hooks and cached references, and the fields behind those references sit far from the properties that fill them. Anyone writing a new modal has to piece the contract together from scattered lines. Please give the defaults one form, simplify the cached lookups, keep related members together and briefly document the less obvious ones. Existing modals and callers must see no difference in behaviour.

This class is mostly declarations, so its quality depends on how quickly someone can see what a modal must supply, what it may override and what it gets for free. At present that takes some searching. ModalHeader and ModalSize are followed by two optional settings, then by the Init and SetTheme hooks, then by Options, then by the RectTr lookup, and only after that come Background and AllowFullscreenStretch. The settings are one concept split into three runs with unrelated members in between.

The defaults are also written in two ways. ModalSubHeader and Taskbar are get-only auto-properties with initializers, so each modal instance carries a backing field for a value that never varies. Options is a get-only auto-property with no initializer, which means its null default comes from a field nobody can assign. Background and AllowFullscreenStretch just return their default from an expression body. The second form is the honest one for a constant default, and the class already uses it, so I move the other three to it instead of inventing something new.

The two lazy references repeat the same longhand: test the field with ??, then assign it inside parentheses. The file already relies on target-typed new() for IsOpen, which needs a newer language version than ??= does, so the compound assignment is available and says the same thing once. A shared generic helper for lazy lookup would be heavier than the two short expressions it replaced, and one of the fields is static while the other belongs to an instance, so I leave them as two properties.

I am careful about what ??= means for Unity objects. Both the present ?? and the new ??= test the plain reference and bypass Unity's own equality operator, so a destroyed canvas still held in _mainCanvas is returned in either form. Switching to an == null comparison would change when the lookup runs again, and that is a behavioural decision which doesn't belong in a tidy-up. First access still performs the lookup, and later accesses still return the stored reference.

For layout, I put each backing field directly above its property. _mainCanvas and MainCanvas sit together beside the static ModalsContainer reference, and _rectTr moves down to RectTr. The overridable settings become one run from ModalHeader to Options, and Init and SetTheme join CloseOnClickOutside so the methods a modal implements or overrides are found in one area. ContainsDocumentation remains an auto-property with a setter, because it holds a value that can be assigned and is not a fixed default.

Take a modal that supplies only the abstract members. Today its ModalSubHeader reads an instance field initialised to string.Empty, its Taskbar reads a field initialised to TaskbarSettings.Above, and its Options reads an unassigned field and gives null. With the expression bodies the same reads give string.Empty, TaskbarSettings.Above and null, computed on access with no stored copy. A modal that overrides Taskbar to return TaskbarSettings.Behind gives Behind in both cases, since the override wins over the base getter either way.

Compatibility for derived classes holds because the virtual members keep their names, types and accessors. A get-only auto-property and an expression-bodied property both expose a single getter, so an override written in either style still compiles against the base. MainCanvas switches on modal.Taskbar, and the shape import code reaches the container through ModalBase.MainCanvas; both expressions keep their meaning. The backing fields that disappear are private and carry no serialization attribute, and _rectTr is private as well, so moving it should not affect anything Unity saves in the prefabs.

I add short comments only where the declaration leaves a question open. MainCanvas and RectTr are looked up on first access and then kept, which matters to anyone wondering about cost or lifetime. Taskbar defaults to Above and is read by MainCanvas, so a reader knows where its effect lies. Init and SetTheme are called once by the container when the modal is created, which tells an implementer that neither is a place for work that must repeat on every opening. The comment on Options stays true, because null is still what an unmodified modal returns.

A test for this should pin down the defaults and the caching, not the layout. A minimal modal that overrides nothing optional should report an empty subheader, Above, Transparent, no fullscreen stretch and null options, and CloseOnClickOutside should return true. Reading RectTr twice on a modal with a RectTransform should return the same component. Beyond that, compiling the existing modals is the most useful check, since they exercise the override signatures this class has to preserve.

@@ -35,37 +35,43 @@
         OverlayOnMouseMove
     }
 
-    private RectTransform _rectTr;
     /// <summary>
     /// Shared by all modals, and null until ModalsContainer.Init assigns it.
     /// </summary>
     public static ModalsContainer ModalsContainer;
 
     private static MainCanvas _mainCanvas;
-
+    /// <summary>
+    /// Shared by all modals; taken from UiManager on first access and kept from then on.
+    /// </summary>
+    public static MainCanvas MainCanvas => _mainCanvas ??= UiManager.Instance.Canvases.MainCanvas;
 
     public abstract string ModalHeader { get; }
     public abstract Vector2 ModalSize { get; }
-    public virtual string ModalSubHeader { get; } = string.Empty;
-    public virtual TaskbarSettings Taskbar { get; } = TaskbarSettings.Above;
-    
-    public abstract void Init();
-    public abstract void SetTheme(IUiStyle style);
+    public virtual string ModalSubHeader => string.Empty;
+    public virtual BackgroundSetting Background => BackgroundSetting.Transparent;
+    public virtual bool AllowFullscreenStretch => false;
+    public virtual bool ContainsDocumentation { get; set; }
+    /// <summary>
+    /// Above unless overridden; read by MainCanvas.
+    /// </summary>
+    public virtual TaskbarSettings Taskbar => TaskbarSettings.Above;
     /// <summary>
     /// Null unless overridden; the container shows its options button only when this has content.
     /// </summary>
-    public virtual IMenuRow[] Options { get; }
-    public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
+    public virtual IMenuRow[] Options => null;
 
-    public virtual BackgroundSetting Background => BackgroundSetting.Transparent;
-    public virtual bool AllowFullscreenStretch => false;
-    public virtual bool ContainsDocumentation { get; set; }
+    private RectTransform _rectTr;
+    /// <summary>
+    /// Looked up on first access and kept from then on.
+    /// </summary>
+    public RectTransform RectTr => _rectTr ??= GetComponent<RectTransform>();
+
     /// <summary>
     /// Kept on each modal so that Open can restore the modal's last fullscreen state.
     /// </summary>
     public bool FullscreenOn { get; set; }
 
-    public static MainCanvas MainCanvas => _mainCanvas ?? (_mainCanvas = UiManager.Instance.Canvases.MainCanvas);
     public readonly BoolWatchable IsOpen = new();
 
     public void Close() => ModalsContainer.CloseModal();
@@ -74,6 +80,14 @@
     protected bool TrySetHeader(string header) => ModalsContainer.TrySetHeader(header);
     protected void SetDocumentationUrl(string url = null) => ModalsContainer.SetDocumentationUrl(url);
 
+    /// <summary>
+    /// Called once by the container when the modal is created.
+    /// </summary>
+    public abstract void Init();
+    /// <summary>
+    /// Called once by the container when the modal is created, with the style to apply.
+    /// </summary>
+    public abstract void SetTheme(IUiStyle style);
     public virtual bool CloseOnClickOutside() => true;
     
     /// <summary>
